The shield gives no sign that it is doing anything when its owner is hit. Damage is halved silently, and the outline keeps pulsing exactly as it does when nobody attacks, so players cannot tell a softened hit from no hit, or where it came from. When the shield softens a hit, the outline should flare bright white and bulge on the side the attack came from, then settle back into its usual pulse within about a third of a second. The halved damage, the resting pulse and the way shields are created must stay as they are.

ReduceDamage is the only place in the shield where a hit becomes known, and today it does nothing but return half the amount. The other parameter, the actor on the far side of the hit, is ignored. Draw works out thickness and colour from _pulse alone, and _pulse is driven only by time. So the picture on screen is the same whether the owner is being pounded or standing still, and the one event the shield exists for leaves no visual trace.

The shield needs a second piece of animated state beside _pulse. I want a value that jumps to 1 on a hit and runs down to 0 in Update, plus the direction the hit came from. I call them _impact and _impactDirection. Keeping them separate from _pulse matters: if I pushed _pulse itself upwards on a hit, the turn checks at 0 and 1 would fight with it, and at _pulse = 1 the outline is at its faintest, only 30% opacity. A hit would then make the shield look weaker.

For colour I blend the resting colour towards Color.White by _impact. At full impact that is opaque white, which the ordinary cycle never reaches, because its white end is faded. At _impact = 0 the blend returns the resting colour, so an unhit shield and an ownerless pickup look as they do now. A different hue would also work, but opaque white reads as a brighter version of the existing blue-to-white swing and needs no new artwork.

The bulge is where the eight separate draw calls get in the way. Each one spells out its own offset from width, and all eight share the same thickness. To thicken only one side I need a per-direction amount, and repeating that calculation in eight hand-written calls invites a sign error. I therefore put the eight directions in a static array, in the order they are drawn now, and loop over them. With no impact each copy lands at direction times width, the same offsets as today, in the same order.

The extra thickness comes from the dot product between the normalised outline direction and the unit vector towards the attacker, clamped at zero so that the far side never shrinks. It is scaled by three pixels and by _impact, then rounded to whole pixels, because drawPosition is deliberately truncated to keep the copies aligned with the sprite and fractional offsets would undo that. Three pixels is a judgement call: with the resting ring at one or two pixels, it is large enough to notice but probably small enough that the shifted copies do not look detached from the body.

Take an attacker directly to the right, at the same height, while _pulse is 0.25. At present width is 1, the colour is (63, 90, 251) at 82.5% opacity, and every copy is shifted by one pixel per axis, with or without a hit. With a fresh impact of 1, the copy to the right gets three extra pixels and is shifted by 4. The two right-hand diagonals have a dot product of about 0.707, which gives 2.12 and rounds to two extra, so they shift by 3 on each axis. The other five stay at 1, and the colour is solid white.

Halfway through the fade, with _impact at 0.5, the right-hand copy gets two extra pixels and its diagonals one, and the colour sits midway between the resting tone and white. Once _impact falls below one sixth, even the side facing the attacker rounds to no extra thickness, and only the last of the whitening remains. I set the fade at 300 milliseconds, so a 16 ms step takes _impact from 1 to roughly 0.947. A long frame cannot push it below zero, because the subtraction is clamped.

Some hits have no usable direction. The attacker may be absent, as damage from the surroundings could probably pass null, or it may stand at exactly the owner's position, or the owner may be the source of its own damage. Normalising a zero vector would produce NaN and wreck the offsets, so in those cases I leave the direction at zero and treat that as an instruction to swell evenly on all sides by the full amount. The player still sees that the shield worked, without a false hint about where the hit came from.

A non-positive amount should not flare, since nothing was softened. The check guards only the visual part; the return value is still amount times one half for every input, so 30 still becomes 15 and zero still gives zero. If several hits arrive close together, each restarts the flare and the latest attacker decides the side. I considered scaling the flare by the damage, but that needs a sense of what counts as a heavy hit, and I would rather not bake such a number into the shield.

The direction is taken once, at the moment of the hit, instead of being followed while the flare fades. It should tell the player where the blow came from, and an attacker or projectile that moves on or vanishes during the fade should not swing the bulge around. It also means the shield does not hold a reference to the other actor. The vector is built from both Position values in the same coordinates Draw uses for the outline, so mirroring the sprite for an actor facing left does not affect it. Whether Position marks comparable points on actors of very different sizes still has to be checked in play.

Callers need nothing new. The spawner constructs the shield from just the game, and the tests hand one to a mutanimal the same way; the constructor signature stays put. The header comment and the comments on thickness and colour describe a purely time-driven outline, so they have to say that this is the resting state and mention the flare.

A test should first pin down that ReduceDamage still returns half the amount, both with an attacker and with null. The visual side is harder to assert because its state is private, but a test could draw before and after a hit into a render target and compare the pixels: wider on the attacker's side right after the hit, and matching an unhit shield at the same pulse phase once more than 300 milliseconds of updates have gone by. An attacker at the owner's exact position deserves its own case, since that is where NaN would otherwise appear.

@@ -3,7 +3,9 @@
  * the pickup itself while it has no owner. Update swings _pulse back and forth, and Draw uses it
  * for the outline's thickness and colour. To draw the outline, Draw swaps the current animation's
  * texture for the glow texture and draws it eight times, shifted in each straight and diagonal
- * direction. It then restores the original texture before calling base.Draw.
+ * direction. It then restores the original texture before calling base.Draw. Each hit the shield
+ * softens sets _impact to 1: the outline turns solid white, bulges towards the attacker, and
+ * settles back as Update lets _impact run down to 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,30 @@
         /// Either +1 or -1; it flips when _pulse passes either end of its range.
         /// </summary>
         private float _pulseDirection;
+
+        /// <summary>
+        /// How long the flare after a hit takes to fade, in milliseconds.
+        /// </summary>
+        private const float ImpactDuration = 300;
+        /// <summary>
+        /// Extra outline thickness, in pixels, on the side facing a fresh hit.
+        /// </summary>
+        private const float ImpactWidth = 3;
+        /// <summary>
+        /// 1 right after a hit, falling to 0 over ImpactDuration.
+        /// </summary>
+        private float _impact;
+        /// <summary>
+        /// Unit vector from the owner towards the last attacker, or zero if the side is unknown.
+        /// </summary>
+        private Vector2 _impactDirection;
+
+        // Four diagonal and four straight directions that together form a ring around the sprite.
+        private static readonly Vector2[] OutlineDirections =
+        {
+            new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1),
+            new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1)
+        };
 
         public ShieldPowerUp(MutanimalzGame game) : base(game)
         {
@@ -53,6 +79,9 @@
             if (_pulse > 1) _pulseDirection = -1;
             if (_pulse < 0) _pulseDirection = 1;
 
+            // The flare only fades here; ReduceDamage starts it.
+            _impact = MathHelper.Max(_impact - dt / ImpactDuration, 0);
+
             base.Update(gameTime);
         }
 
@@ -63,8 +92,22 @@
 
         public override float ReduceDamage(float amount, Actor other)
         {
+            if (amount > 0) StartImpact(other);
+
             // For example, 30 damage becomes 15.
             return amount * .5f;
+        }
+
+        private void StartImpact(Actor other)
+        {
+            _impact = 1;
+            _impactDirection = Vector2.Zero;
+
+            if (Owner == null || other == null) return;
+
+            // Normalizing a zero vector gives NaN, so an attacker at the same spot has no side.
+            Vector2 toOther = new Vector2(other.Position.X - Owner.Position.X, other.Position.Y - Owner.Position.Y);
+            if (toOther != Vector2.Zero) _impactDirection = Vector2.Normalize(toOther);
         }
 
         public override void Draw(GameTime gameTime, Vector2 position)
@@ -83,28 +126,26 @@
                 // Whole-pixel position keeps the eight copies aligned to the sprite.
                 Vector2 drawPosition = new Vector2((int)actor.Position.X, (int)actor.Position.Y);
 
-                // The outline is 1 pixel thick while _pulse < 0.5 and 2 pixels thick after that.
+                // At rest the outline is 1 pixel thick while _pulse < 0.5 and 2 pixels thick after that.
                 int width = (int)(_pulse + 1.5f);
 
-                // Goes from blue (0,35,250) at _pulse=0 to white at _pulse=1, and fades to 30%
-                // opacity as it whitens.
+                // At rest it goes from blue (0,35,250) at _pulse=0 to white at _pulse=1, and fades
+                // to 30% opacity as it whitens.
                 Color color = new Color((int)(255 * _pulse), (int)(35 + 220 * _pulse), (int)(250 + 5 * _pulse)) * (1 - _pulse * .7f);
+                // A fresh hit turns it opaque white, which blends back as _impact runs down.
+                color = Color.Lerp(color, Color.White, _impact);
 
                 // Flips the outline to match the way the actor is facing.
                 SpriteEffects spriteEffects = SpriteEffects.None;
                 if (actor.Direction == Direction.Left)
                     spriteEffects = SpriteEffects.FlipHorizontally;
 
-                // Four diagonal and four straight offsets of `width` pixels together form a ring
-                // around the sprite.
-                animation.Draw(gameTime, Game.SpriteBatch, drawPosition + new Vector2(width), color, 0, 1, spriteEffects, 0);
-                animation.Draw(gameTime, Game.SpriteBatch, drawPosition + new Vector2(-width), color, 0, 1, spriteEffects, 0);
-                animation.Draw(gameTime, Game.SpriteBatch, drawPosition + new Vector2(width, -width), color, 0, 1, spriteEffects, 0);
-                animation.Draw(gameTime, Game.SpriteBatch, drawPosition + new Vector2(-width, width), color, 0, 1, spriteEffects, 0);
-                animation.Draw(gameTime, Game.SpriteBatch, drawPosition + new Vector2(width, 0), color, 0, 1, spriteEffects, 0);
-                animation.Draw(gameTime, Game.SpriteBatch, drawPosition + new Vector2(0, width), color, 0, 1, spriteEffects, 0);
-                animation.Draw(gameTime, Game.SpriteBatch, drawPosition + new Vector2(-width, 0), color, 0, 1, spriteEffects, 0);
-                animation.Draw(gameTime, Game.SpriteBatch, drawPosition + new Vector2(0, -width), color, 0, 1, spriteEffects, 0);
+                // Each copy is shifted by `width` pixels, plus the bulge on the side of a hit.
+                foreach (Vector2 direction in OutlineDirections)
+                {
+                    Vector2 offset = direction * (width + GetImpactWidth(direction));
+                    animation.Draw(gameTime, Game.SpriteBatch, drawPosition + offset, color, 0, 1, spriteEffects, 0);
+                }
 
                 // Restores the texture saved above.
                 animation.Texture = texture;
@@ -113,5 +154,18 @@
             // The base drawing happens after the outline.
             base.Draw(gameTime, position);
         }
+
+        /// <summary>
+        /// Extra whole pixels for the outline copy shifted along the given direction.
+        /// </summary>
+        private int GetImpactWidth(Vector2 direction)
+        {
+            // When the attacker's side is unknown, the whole ring swells evenly.
+            float facing = 1;
+            if (_impactDirection != Vector2.Zero)
+                facing = MathHelper.Max(Vector2.Dot(Vector2.Normalize(direction), _impactDirection), 0);
+
+            return (int)(ImpactWidth * _impact * facing + .5f);
+        }
     }
 }
